Every dot the easel stamps is made by the same three steps: instantiate `linePoint`, tint it with `curColor` and parent it under the paper. The stroke code repeats these steps in three places, and the order differs between them. The raycast test for "is the pointer on this easel" is also inlined inside the stroke logic. A change to how dots look or where they live has to be made three times, and it is easy to miss one. The stroke behaviour must stay exactly as it is: the same dots, positions, colours and parent.

Each held frame, `ProcessPoint` converts the screen position into a world point. It then builds a ray along +z from that point and asks `Physics2D.GetRayIntersection` for a hit within 1000 units. Only when the hit collider's `DrawEaselReservation` is this component does it draw anything. Inside that branch there are two paths. The first point of a stroke stamps one dot and remembers it as `lastPoint`. Every later point stamps a dot at the current position. If the gap from `lastPoint` is over 0.005, it also stamps ten interpolated dots and moves `lastPoint` forward.

Every one of those dots is made the same way: `Instantiate(linePoint, position, Quaternion.identity)`, then the `SpriteRenderer` colour is set to `curColor`, then the dot is parented under `paper`. The three copies are almost identical. The first-point copy sets the parent before the colour, and the other two set the colour first. That difference does nothing today, but it shows how these copies drift. If someone later adds a sorting order, a scale or a different parent, they have to find all three copies. Missing one would make only the interpolated dots, or only the first dot, look different.

There is also an awkwardness in the branch layout. Both the first-point path and the later-point path begin by stamping a dot at `curTouchPosition`. The only real difference between them is what happens to `lastPoint` and whether the interpolation runs. Because the shared dot is written out inside each branch, the reader has to compare the two blocks to see that they share it.

I want one private helper that takes a world position and stamps one dot with the current colour under the paper. All three call sites will use it. The dot at the current touch position can then be stamped once, right after the easel hit is confirmed and before the `isFirstPoint` split. The first-point branch then only records `lastPoint` and clears `isFirstPoint`. The later-point branch keeps its distance check and its loop, and the loop body becomes a single call with `lPos`.

The hit test becomes a second small helper. It takes the world point and returns whether the ray lands on this easel's collider. The two existing comments move with that code: one about the ray running along +z up to 1000 units, and one about only hits on this easel counting. The condition in `ProcessPoint` then reads as a plain question. I keep the `Ray` and the `GetRayIntersection` call exactly as they are, including the 1000 limit and the +z direction, so nothing about what counts as a hit changes.

I considered flattening `ProcessPoint` with early returns instead of keeping the nested `if`. That would re-indent every line of the interpolation, including its explanatory comments, without removing any more duplication. Keeping the nesting leaves those comments and the distance check untouched. I also considered replacing `direction.normalized * (direction.magnitude / 10 * i)` with the simpler `direction * (i / 10f)`. The two are mathematically equal, but they could round differently in the last bits of a float. I leave the expression alone so the dot positions stay bit-for-bit the same.

The order of work inside the helper is colour, then parent. This matches two of the three current copies. For the first-point dot it swaps the order of two independent property sets on a fresh object, which has no visible effect. The order in which dots are created stays the same. For a later point, the current-position dot is still created before the ten interpolated ones, because the shared stamp now sits just above the `isFirstPoint` check. `paper` keeps the same children in the same sibling order.

Take a stroke whose last point is at (0, 0) and whose new point is at (0.2, 0). Today that frame produces one dot at 0.2. Then, since 0.2 exceeds 0.005, it produces ten dots at 0, 0.02, 0.04 and so on up to 0.18, and `lastPoint` becomes 0.2. After the refactor the shared call stamps the dot at 0.2 and the loop stamps the same ten dots in the same order. The existing loop comment, which describes a gap of 0.2 giving dots 0.02 apart, stays accurate.

Take instead a slow drag where the new point is only 0.003 from `lastPoint`. Today a single dot appears at the new position and `lastPoint` does not move. After the refactor the shared stamp still places that single dot, the 0.005 check still fails, and `lastPoint` still stays put. The comment that says only the single dot is placed below 0.005 therefore remains true. When the pointer leaves the easel, the hit helper returns false, so nothing is stamped and `isFirstPoint` is set to true exactly as before. `LateUpdate`, the empty `Action` handlers and the public fields are untouched. The scene builder still assigns `linePoint` the same way, and `curColor` still defaults to white.

One edge case is a dot stamped while `linePoint` or `paper` is missing. The helper fails in the same way the inline code did, because it performs the same calls. I am not adding guards, since that would change behaviour the task does not ask for. `ProcessErase` also converts a screen point, but it never tests for a hit and never stamps anything, so it has no reason to use either helper.

A test for this should drive a stroke across the easel and pin down three things. For a first point followed by a point 0.2 away, the paper should end up with exactly twelve new children. Every child should carry `curColor`. Every child should have the paper as its parent. A second point closer than 0.005 should add exactly one child and leave the next interpolation anchored at the earlier point. A point off the easel should add none and make the following on-easel point act as a fresh start.

@@ -27,6 +27,22 @@
         base.Start();
         paper = transform.Find("paper");
     }
+
+    bool IsOnThisEasel(Vector3 worldPoint)
+    {
+        Ray TPRay = new Ray(worldPoint, new Vector3(0, 0, 1));
+        // The ray runs along +z from the touch point and reaches up to 1000 units.
+        RaycastHit2D hit = Physics2D.GetRayIntersection(TPRay,1000);
+        // Only a hit on this easel counts, so strokes stay on it.
+        return hit.collider != null && hit.collider.GetComponent<DrawEaselReservation>() == this;
+    }
+
+    void StampDot(Vector3 position)
+    {
+        GameObject dot = Instantiate(linePoint, position, Quaternion.identity);
+        dot.transform.GetComponent<SpriteRenderer>().color = curColor;
+        dot.transform.SetParent(paper.transform);
+    }
     public override void ActionStay(Vector3 mousePosition)
     {
     }
@@ -42,18 +58,12 @@
     void ProcessPoint(Vector3 touchPosition)
     {
         curTouchPosition = Camera.main.ScreenToWorldPoint(touchPosition);
-        Ray TPRay = new Ray(curTouchPosition, new Vector3(0, 0, 1));
-        // The ray runs along +z from the touch point and reaches up to 1000 units.
-        RaycastHit2D hit = Physics2D.GetRayIntersection(TPRay,1000);
-        // Only a hit on this easel counts, so strokes stay on it.
-        if (hit.collider != null && hit.collider.GetComponent<DrawEaselReservation>() == this)
+        if (IsOnThisEasel(curTouchPosition))
         {
+            StampDot(curTouchPosition);
             if (!isFirstPoint)
             {
                 Vector3 direction = (curTouchPosition - lastPoint);
-                GameObject lp = Instantiate(linePoint, curTouchPosition, Quaternion.identity);
-                lp.transform.GetComponent<SpriteRenderer>().color = curColor;
-                lp.transform.SetParent(paper.transform);
                 // Below 0.005 units of travel only the single dot is placed and lastPoint stays
                 // put, so slow drags still link up once the gap grows.
                 if (direction.magnitude > 0.005f) 
@@ -64,18 +74,13 @@
                         // gap of 0.2 gives dots 0.02 apart, with the last one 0.02 short of the
                         // current dot.
                         Vector3 lPos = lastPoint + (direction.normalized * (direction.magnitude / 10 * i));
-                        GameObject lpb = Instantiate(linePoint, lPos, Quaternion.identity);
-                        lpb.transform.GetComponent<SpriteRenderer>().color = curColor;
-                        lpb.transform.SetParent(paper.transform);
+                        StampDot(lPos);
                     }
                     lastPoint = curTouchPosition;
                 }
             }
             else
             {
-                GameObject lp = Instantiate(linePoint, curTouchPosition, Quaternion.identity);
-                lp.transform.SetParent(paper.transform);
-                lp.transform.GetComponent<SpriteRenderer>().color = curColor;
                 lastPoint = curTouchPosition;
                 isFirstPoint = false;
             }
